For miners other than Directly Follows, the union step reads the largest event id and the largest transition id as plain numbers and offsets the model-only ids from them. When the event log has no rows or no event id column, or when no transitions are mined, there is no largest id and the warehouse returns NULL, which the step makes no provision for. Such a process should still be materialized, with its model-only ids simply not shifted. Processes that already have ids must get exactly the same ids as today.

The step runs two aggregate queries, one for the largest EVENT_ID in the event log and one for the largest TRANSITION_ID among mined transitions. Both call QueryWarehouseAsync with long as the result type and take the value with Single. Single itself is sound, because a MAX without a GROUP BY always returns one row. The trouble is what that row holds: over an empty table, or over a column with only nulls, it holds NULL, and long has no way to express that.

For events the code already hints that this can happen. The expression inside the maximum comes from ColumnReferenceOrConstantNull, which by its name gives a constant null when the column is absent. The maximum of that is NULL however many rows the log has. So a missing event id column is tolerated when the query is built, and then nothing handles the answer that comes back.

What happens next depends on how the executor converts NULL to long, which I would have to check. It probably either throws, which stops the whole materialization, or quietly yields a default. Neither is a decision this step makes, and it should be. If there is no existing id, there is nothing to avoid, so the right offset is 0.

Take an event log with no ids and a sequence yielding 1, 2, 3. Today the query returns one NULL row and the read into long either fails or leans on the executor's conversion. With the new lines the NULL is read as a missing long? and becomes 0, so the model-only events get EVENT_IDs 1, 2, 3. With a largest id of 500 the value is 500 both before and after, and the rows get 501, 502, 503. Transitions work the same way: a model-only TRANSITION_ID of 4 becomes 1204 when the maximum is 1200, and stays 4 when nothing is mined.

I could make the query itself return 0 through a coalescing expression, but I see no such node used near these queries and don't want to rest the fix on one. Swapping Single for SingleOrDefault would not help either, since the row exists and only its value is missing. Reading a nullable number and choosing 0 in C# uses only what is already at hand, and puts the rule where it can be explained.

The two queries differ only in the aggregated column and the table, so I move them into one private method, GetMaxIdOrZero, rather than repeat the fallback. It takes the finished ColumnExpression and the TableName, so the events query keeps its null-tolerant expression and the transitions query keeps its qualified column reference. The select clause, the alias max and the order of the two reads stay as they are. The offsets remain ordinary long values, so the methods that build the model-only intermediates need no new signature. Only the comments that describe the offsets gain the zero case.

Zero should replace only a missing maximum, never a real one. The null-coalescing operator does exactly that: a real maximum passes through untouched, including 0 or a negative number. I also keep Single, so an executor that returns no row at all still fails loudly instead of being mistaken for an empty table.

One consequence is that the executor is now asked for long? instead of long. The existing test for this step runs Execute against a substitute warehouse, so I need to check that it answers the nullable type; one that hands back a boxed long and casts it to the requested type will. Tests should pin down a NULL maximum for events and for transitions separately, asserting an offset of 0 in each model-only statement, plus a case with real maxima such as 500 and 1200 to show that the offsets are unchanged. A mixed case, with event ids present but no mined transitions, would confirm that the two values are handled independently.

@@ -4,8 +4,9 @@
  * Execute turns the context's DTOs into an app model. It then calls
  * CreateEventsAndTransitionsUnion once for a single-process app, or once per process otherwise.
  * That method adds table models for the mined tables to the shared app. Unless the miner is
- * Directly Follows, it also reads the current maximum event and transition ids and creates
- * model-only intermediates whose ids are offset past those maxima and whose missing columns are
+ * Directly Follows, it also reads the current maximum event and transition ids, taking 0 where no
+ * id exists, and creates model-only intermediates whose ids are offset past those maxima and whose
+ * missing columns are
  * filled with typed nulls. It then wraps each mined table in a view that adds MODEL_ONLY false and
  * writes the final table either as a plain copy of that view or as a union of the mined and
  * model-only intermediates over one shared column list.
@@ -284,40 +285,17 @@
 
             // Largest EVENT_ID in the process event log; model-only event ids are counted on from
             // it, so they avoid every id already present there.
-            var maxEventId = (await _queryExecutor.QueryWarehouseAsync<long>(
-                new SelectClause(
-                    distinct: null,
-                    columns: new[]
-                    {
-                        new ColumnExpression(new Ast.Max(process.EventLog.EventId.ColumnReferenceOrConstantNull()),
-                            new ColumnAlias("max"))
-                    },
-                    from: new From(new TableName(process.EventLog.EventId.Table.Fqn)),
-                    where: null,
-                    groupBy: null,
-                    with: null,
-                    orderBy: null,
-                    limit: null
-                ), cancellationToken)).Single();
+            var maxEventId = await GetMaxIdOrZero(
+                new ColumnExpression(new Ast.Max(process.EventLog.EventId.ColumnReferenceOrConstantNull()),
+                    new ColumnAlias("max")),
+                new TableName(process.EventLog.EventId.Table.Fqn), cancellationToken);
 
             // Largest TRANSITION_ID among mined transitions, used as the offset for model-only
             // transition ids.
-            var maxTransitionId = (await _queryExecutor.QueryWarehouseAsync<long>(
-                new SelectClause(
-                    distinct: null,
-                    columns: new[]
-                    {
-                        new ColumnExpression(
-                            new Ast.Max(new ColumnReference(minedTransitions + ".TRANSITION_ID")),
-                            new ColumnAlias("max"))
-                    },
-                    from: new From(new TableName(minedTransitions)),
-                    where: null,
-                    groupBy: null,
-                    with: null,
-                    orderBy: null,
-                    limit: null
-                ), cancellationToken)).Single();
+            var maxTransitionId = await GetMaxIdOrZero(
+                new ColumnExpression(new Ast.Max(new ColumnReference(minedTransitions + ".TRANSITION_ID")),
+                    new ColumnAlias("max")),
+                new TableName(minedTransitions), cancellationToken);
 
             // Model-only events become a materialized table, while transitions below become only a
             // view; the events query draws its ids from a sequence that is dropped once the table
@@ -347,10 +325,32 @@
     }
 
     /// <summary>
+    /// Reads one maximum id, used as the offset for model-only ids. MAX over no rows or over only
+    /// nulls is NULL; there is then no id to stay clear of, so the offset is 0.
+    /// </summary>
+    private async Task<long> GetMaxIdOrZero(ColumnExpression maxColumn, TableName tableName, CancellationToken cancellationToken)
+    {
+        var maxId = (await _queryExecutor.QueryWarehouseAsync<long?>(
+            new SelectClause(
+                distinct: null,
+                columns: new[] { maxColumn },
+                from: new From(tableName),
+                where: null,
+                groupBy: null,
+                with: null,
+                orderBy: null,
+                limit: null
+            ), cancellationToken)).Single();
+
+        return maxId ?? 0;
+    }
+
+    /// <summary>
     /// Creates the sequence, writes a transient columnstore table of model-only events, then drops
     /// the sequence. Each row keeps all columns of the model-only table and adds the null
     /// placeholders, a generated EVENT_ID, EVENT_CONFORMANCE 0 and MODEL_ONLY true. Example: with
-    /// maxEventId 500 and a sequence yielding 1, 2, 3, the rows get EVENT_IDs 501, 502, 503.
+    /// maxEventId 500 and a sequence yielding 1, 2, 3, the rows get EVENT_IDs 501, 502, 503; with
+    /// maxEventId 0, when there are no event ids, they get 1, 2, 3.
     /// </summary>
     private async Task CreateIntermediateTableModelOnlyEventsQuery(IProcessTables processTables, string viewName,
         List<ColumnExpression> missingColumns, long maxEventId, CancellationToken cancellationToken)
@@ -399,8 +399,8 @@
     /// Creates a view over the model-only transitions table holding TRANSITION_ID shifted by
     /// maxTransitionId, the fixed model-only columns, the null placeholders, TRANSITION_CONFORMANCE
     /// 0 and MODEL_ONLY true. Example: a model-only row with TRANSITION_ID 4 and maxTransitionId
-    /// 1200 comes out as 1204. The ids come from the table itself and need no sequence, so a view
-    /// is enough here.
+    /// 1200 comes out as 1204, and stays 4 if maxTransitionId is 0 because no transitions were
+    /// mined. The ids come from the table itself and need no sequence, so a view is enough here.
     /// </summary>
     private async Task CreateIntermediateViewModelOnlyTransitionsQuery(IProcessTables processTables, string viewName,
         List<ColumnExpression> missingColumns, long maxTransitionId, CancellationToken cancellationToken)
